Each verification mark on a sales invoice stores who approved it, when, and with what notes, but none of that can be read back. The invoice listing does not show whether an invoice is verified either, so finding what is still pending means asking document by document.

We want a listing for a date range and customer that also gives each invoice's verification state and its most recent mark, and that can be limited to verified or to pending invoices. We also want every mark of a single document, newest first. The existing listing and verification check must keep returning what they return today.

VerificarAsync inserts IdDocumento, Folio, IdUsuarioAutoriza, fechaAutoriza and Notas into Verificaciones, so the approver, the moment and the comment are all stored. On the reading side, VerificacionAsync reduces this to a number: its OUTER APPLY selects only IdDocumento and the CASE turns that into 0 or 1. ListarAsync reads V_Documentos alone and returns fechamov, nomcliente, folio, Total, FechaVenc and IdDocumento, with nothing about verification. A screen that wants the pending invoices of a month has to run the listing and then one VerificacionAsync per row, and even then it cannot say who signed off.

The most direct route is to add the columns to ListarAsync itself, but I don't want that. I know that the finance dispatch code calls it with connection, from, to and text and returns the result directly, so extra columns would probably travel on to whoever consumes those dynamic rows. I prefer a separate public method, ListarConVerificacionAsync, with both methods delegating to one private query. The date range, the customer filter, the live-invoice condition, the ordering and the 30 second timeout then exist once, and the two listings cannot drift apart on what counts as an invoice. With conVerificacion false and verificadas null, the extra placeholders are empty, so ListarAsync sends the same statement as now apart from whitespace.

A plain LEFT JOIN to Verificaciones looks simpler, but nothing in the insert stops a document from being marked twice, and QuitarVerificacionAsync is already documented as possibly deleting several marks. A join would repeat the invoice once per mark and inflate any total computed from the rows. The OUTER APPLY with TOP 1 that VerificacionAsync already uses avoids this, so I move it into a constant, widen it to carry the user, date and notes, and order it by fechaAutoriza descending so that the chosen mark is the latest. VerificacionAsync uses the same constant. Its answer does not depend on which mark is picked, only on whether there is one, so it still gives 0 or 1, and no row, hence null, when the id is not in V_Documentos.

Take invoice 120, marked by user A on 3 March with the note "ok" and again by user B on 10 March with "revisado", and invoice 121 with no marks, both inside the range. Today ListarAsync returns two rows of six columns that say nothing about this, and VerificacionAsync gives 1 for 120 and 0 for 121. The new listing returns the same two invoices. The row for 120 has confirmacion 1, user B, 10 March and "revisado", while the row for 121 has confirmacion 0 and null in the other three.

The filter is a bool? with three meanings: null returns both invoices, true only 120, false only 121. It tests ver.IdDocumento rather than Notas or the user, because a mark may well have empty notes and must still count as verified. The condition sits in the outer WHERE, since placing it inside the apply would only change which mark is found and would not remove invoices. If two marks share exactly the same fechaAutoriza, either may be shown, which I accept because there is no other column here that I know to be a sequence.

The latest mark is enough for a grid but hides the earlier ones, so HistorialVerificacionAsync returns all of them for one document, newest first: B and then A for 120, and an empty sequence for 121. It reads Verificaciones directly without going through V_Documentos, so marks of a document that has left the view can still be consulted. The column names stay as stored in both places, so a consumer handles one vocabulary. The header comment describes what the class offers, so it has to mention the new readings.

Tests need a SQL Server database, given OUTER APPLY and TOP. They should pin down that a doubly marked invoice appears once with its latest mark, that the true and false filters split the unfiltered set without overlap, and that the customer filter combines with both. They should also check that ListarAsync still yields exactly its six columns, that VerificacionAsync keeps its null, 0 and 1, and that the history comes back in descending date order.

@@ -3,7 +3,10 @@
  * number, and keeps a Verificaciones table that marks documents as checked. VerificacionAsync
  * separates three states: null when the document is no longer in the view, 0 when it exists
  * unverified, and 1 when a verification row is present. VerificarAsync adds a mark and
- * QuitarVerificacionAsync removes it; both return the affected row count. PDF templates are found
+ * QuitarVerificacionAsync removes it; both return the affected row count. ListarConVerificacionAsync
+ * lists the same invoices as ListarAsync with their most recent mark, optionally only the verified
+ * or only the pending ones, and HistorialVerificacionAsync returns every mark of one document,
+ * even when that document is no longer in the view. PDF templates are found
  * either by module id or through the module of the document's type, each taking only the first
  * match.
  */
@@ -18,13 +21,34 @@
     /// <summary>Catálogo de facturas de venta del ERP en el rango de fechas.<br/>
     /// <paramref name="clienteLike"/> no nulo agrega <c>AND CNOMBRECLIE LIKE @cliente</c> (pásalo ya envuelto en comodines, p. ej. <c>"%"+nombre+"%"</c>). Parámetros: @ini, @fin y @cliente.</summary>
     public static Task<IEnumerable<dynamic>> ListarAsync(IDbConnection db, DateTime fechaIni, DateTime fechaFin, string? clienteLike)
+        => ListadoAsync(db, fechaIni, fechaFin, clienteLike, conVerificacion: false, verificadas: null);
+
+    /// <summary>Mismo catálogo que <see cref="ListarAsync"/>, con el estado de verificación (<c>confirmacion</c> 1 o 0) y los datos de la marca más reciente; nulos si la factura está pendiente.<br/>
+    /// <paramref name="verificadas"/>: true = solo verificadas, false = solo pendientes, null = todas.</summary>
+    public static Task<IEnumerable<dynamic>> ListarConVerificacionAsync(IDbConnection db, DateTime fechaIni, DateTime fechaFin, string? clienteLike, bool? verificadas)
+        => ListadoAsync(db, fechaIni, fechaFin, clienteLike, conVerificacion: true, verificadas);
+
+    private const string ColumnasVerificacion = @", (CASE WHEN ver.IdDocumento IS NULL THEN 0 ELSE 1 END) AS confirmacion,
+                       ver.IdUsuarioAutoriza, ver.fechaAutoriza, ver.Notas";
+
+    /// <summary>Marca más reciente de cada documento; TOP 1 evita repetir la factura si tiene varias.</summary>
+    private const string UltimaVerificacion = @"OUTER APPLY (
+                       SELECT TOP 1 IdDocumento, IdUsuarioAutoriza, fechaAutoriza, Notas FROM Verificaciones
+                        WHERE V_Documentos.CIDDOCUMENTO = Verificaciones.IdDocumento
+                        ORDER BY fechaAutoriza DESC
+                       ) AS ver";
+
+    private static Task<IEnumerable<dynamic>> ListadoAsync(IDbConnection db, DateTime fechaIni, DateTime fechaFin, string? clienteLike, bool conVerificacion, bool? verificadas)
         => db.QueryAsync<dynamic>(
             $@"SELECT CFECHA AS fechamov, CNOMBRECLIE AS nomcliente,
                        CSERIEDOCUMENTO + CAST(CFOLIO AS VARCHAR) AS folio,
                        CTOTAL AS Total, CFECHAVENCIMIENTO AS FechaVenc, CIDDOCUMENTO AS IdDocumento
+                       {(conVerificacion ? ColumnasVerificacion : "")}
                   FROM V_Documentos
+                  {(conVerificacion ? UltimaVerificacion : "")}
                  WHERE CFECHA >= @ini AND CFECHA <= @fin
                    {(clienteLike is not null ? "AND CNOMBRECLIE LIKE @cliente" : "")}
+                   {(verificadas is null ? "" : verificadas.Value ? "AND ver.IdDocumento IS NOT NULL" : "AND ver.IdDocumento IS NULL")}
                    AND IDDOCUMENTOMOVIMIENTOKEY IN {Sql.LStripD(Sql.FacturasVivasKey)}
                  ORDER BY CFECHA DESC",
             new { ini = fechaIni, fin = fechaFin, cliente = clienteLike }, commandTimeout: 30);
@@ -40,13 +64,18 @@
     /// <summary>Indica si un documento ya está registrado en Verificaciones (1) o no (0).</summary>
     public static Task<int?> VerificacionAsync(IDbConnection db, long idDocumento) =>
         db.QueryFirstOrDefaultAsync<int?>(@"SELECT (CASE WHEN ver.IdDocumento IS NULL THEN 0 ELSE 1 END) AS confirmacion 
-                                         FROM V_Documentos OUTER APPLY (
-                                         SELECT TOP 1 IdDocumento FROM Verificaciones WHERE V_Documentos.CIDDOCUMENTO = Verificaciones.IdDocumento
-                                         ) AS ver WHERE CIDDOCUMENTO = @id", new { id = idDocumento });
+                                         FROM V_Documentos " + UltimaVerificacion + " WHERE CIDDOCUMENTO = @id", new { id = idDocumento });
 
     public static Task<int> VerificarAsync(IDbConnection db, long IdDocumento, string Folio, string usuario, string Notas) =>
         db.ExecuteAsync(@"INSERT INTO Verificaciones(IdDocumento, Folio, IdUsuarioAutoriza, fechaAutoriza, Notas)
                   VALUES (@IdDocumento, @Folio, @usuario, GETDATE(), @Notas)", new { IdDocumento, Folio, usuario, Notas });
+
+    /// <summary>Todas las marcas de verificación de un documento, de la más reciente a la más antigua; vacío si no tiene ninguna.</summary>
+    public static Task<IEnumerable<dynamic>> HistorialVerificacionAsync(IDbConnection db, long idDocumento) =>
+        db.QueryAsync<dynamic>(@"SELECT Folio, IdUsuarioAutoriza, fechaAutoriza, Notas
+                  FROM Verificaciones
+                  WHERE IdDocumento = @id
+                  ORDER BY fechaAutoriza DESC", new { id = idDocumento });
 
     /// <summary>
     /// Deletes every row for the document, so it returns 0 when none was there and more than 1 if
